Picking a vehicle from the lists breaks when a tap or Back arrives while the next list is still loading. The stage counter moves on as soon as a load is requested, not when its list appears. A quick second tap is then read against the wrong list and can crash. Back during a load lets the late result take over the screen under the wrong stage. The search box also gains another text handler on every stage change. Taps during a load should be ignored. Back during a load should abandon it and keep the current list, or leave from the first stage as it does now. Each list screen should filter through exactly one search handler.

The list stages are driven by the static _selectionState. ListItemClick switches on it, starts a service load whose callback later puts the next list on screen through RunOnUiThread, and then ends with _selectionState += 1. That increment runs right after the request is made. For the whole time the load is in flight, the state already names the next stage while the screen still shows the current list.

A second tap in that window goes into the wrong branch. Say the user taps a manufacturer at position 1 and taps again at position 0 before the models arrive. The second tap runs the ModelSelection case and takes _filteredVehicleModels ?? _vehicleModels. On the first visit both are null, so listModels[0] throws. On a later visit they hold the previous manufacturer's models, so the tap starts an engine load for a model of the wrong make while the model load is also still running.

Back during a load goes wrong in a similar way. After the user taps a model, the state is MotorSelection and the model list is still on screen. Back runs the MotorSelection case, redraws the models, and decrements to ModelSelection. Then the engine callback arrives and installs a MotorsAdapter. A tap on engine row 2 now runs the ModelSelection branch and indexes the model list at 2. If Back is pressed while the models load, the callback runs against whatever layout is current. After a further Back to the first screen, the list view lookup probably comes back null there.

The search box has a third problem. SelectManufacturer and both load callbacks each add an anonymous AfterTextChanged lambda, and the two list cases in OnBackPressed add another one each time. None are ever removed. The old comment says only FilterManufacturers and FilterModels ignore a foreign stage, so the engine handler probably keeps rebuilding engine adapters after Back to the models. Every round trip also makes each keystroke filter once more.

I will make the state follow the screen. Each load callback sets the stage state itself, right after storing its list and before the search box is cleared, so that clearing it filters the new list. The trailing increment in ListItemClick goes away. A _loading flag is set when a load starts, and ListItemClick returns at once while it is set. That return comes before the spinner is shown, so an ignored tap changes nothing on screen.

A flag alone cannot tell an abandoned result from a current one. A user can press Back during a model load and then tap another manufacturer. The first result could then arrive while the second load is pending, and the flag would accept it. So BeginLoad also bumps a counter, _loadId, and returns it. Each callback keeps its number and asks EndLoad, which accepts only if a load is still pending and the number is the latest. EndLoad then clears the flag. Abandoning a load just clears _loading, so every outstanding result is refused.

The code suggests another route: unhook ItemClick or hide the list during loads. I am not taking it. Unhooking would have to be mirrored in every callback and every Back path. Hiding the list would also not cover Back or the stale callbacks, and those need the numbering anyway.

OnBackPressed keeps its switch, but the switch now runs on a local leavingStage, and the state steps back to leavingStage - 1 before any case runs. The order matters because each list case clears the search box, and that fires the filter for whatever _selectionState names. Under the old order, the clear in the MotorSelection case ran while the state still said MotorSelection. With cancellation that would filter an engine list that may never have loaded. After the change, the clear there runs FilterModels over the models actually being shown, and the ModelSelection case runs FilterManufacturers.

Cancellation reuses the same cases. If _loading is set, Back clears it and counts leavingStage one further, so the cases redraw the stage still on screen instead of the one before it. During an engine load the state is ModelSelection, so leavingStage becomes MotorSelection. The models are redrawn with the manufacturer as header, and the state stays ModelSelection.

The first stage is the exception. During the manufacturer load the state is still FuelYearSelection, and Back there must keep leaving for VehicleSelectionActivity. So the extra step is skipped in that stage, and the flag is still cleared so the late result is dropped.

The search box gets one named handler, SearchFilterChanged, which dispatches on the state to the three filter methods. It is wired once in the manufacturer callback, where each new list layout first shows its box. The lambdas in the callbacks and in OnBackPressed are removed. Since a stage only matches its own filter, the engine filter cannot run on the model screen any more.

Two list cases in OnBackPressed now make the search box visible and hide the loading spinner. A normal Back finds them in that state already. An abandoned load leaves the box hidden and the spinner showing, because ListItemClick hid one and showed the other before starting the load.

Choosing an engine starts no list load, and it used to rely on the generic increment to step past MotorSelection. That keeps further taps from matching any stage while the request alert is up. I keep that step inside the MotorSelection case. A Back after it still only returns the state to MotorSelection, which matches the old behaviour.

Some edge cases still need checking. The filters' own state checks stay in place and do no harm. Several quick Backs work, because each one either abandons a load or steps one stage. The static state is still reset in OnCreate. The user's search keyword is cleared when a stage is redrawn, as before.

A test should tap twice on a manufacturer before the models arrive and expect a single model load and no exception. It should press Back during an engine load, then deliver the engine result, and expect the model list and the ModelSelection state to remain. It should press Back during a model load, tap another manufacturer, and deliver the first result late, expecting it to be ignored. It should also go back and forth between models and engines and then type, expecting exactly one filter run per keystroke over the list on screen.

@@ -2,10 +2,12 @@
  * Walks the user through picking a vehicle in stages. The first screen takes fuel, year, chassis
  * and door count. Lists then offer a manufacturer, a model and finally an engine, each loaded by
  * VehicleSelectionService. The single _selectionState value decides which stage a list tap handles
- * and how Back rewinds: ListItemClick moves it forward by one and OnBackPressed moves it back by
- * one, so the enum order must match the stage order. Each loaded list has a filtered copy that the
- * search box narrows, and taps index whichever copy is on screen. Choosing an engine sends an
- * identification request and then moves on to ImapActivity.
+ * and how Back rewinds: a stage's state is set only when its list arrives on screen, and
+ * OnBackPressed moves it back by one, so the enum order must match the stage order. While a list
+ * is loading, taps are ignored and Back abandons the load, keeping the stage already on screen,
+ * except that during the manufacturer load it still leaves the activity. Each loaded list has a
+ * filtered copy that the search box narrows, and taps index whichever copy is on screen. Choosing
+ * an engine sends an identification request and then moves on to ImapActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
         /// </summary>
         int _finished;
         /// <summary>
+        /// True from the moment a list load is requested until its result is shown or abandoned.
+        /// </summary>
+        bool _loading;
+        /// <summary>
+        /// Numbers each list load. A result whose number is no longer the latest, or that arrives
+        /// after Back abandoned it, is dropped.
+        /// </summary>
+        int _loadId;
+        /// <summary>
         /// Calls the repository on every access rather than holding a list of its own.
         /// </summary>
         List<Chassis> Chassis => SpinnerRepository.GetChassis();
@@ -134,12 +145,18 @@
             FindViewById<TextView>(Resource.Id.selection_text_view).Visibility = ViewStates.Gone;
             loadingSpinner.Visibility = ViewStates.Visible;
 
+            // Numbered so that a result arriving after Back abandoned the load is dropped.
+            var manufacturerLoad = BeginLoad();
             VehicleSelectionService.LoadManufacturers(Convert.ToInt32(_vehicleYear), _selectedChassisId, _fuelType, (list) =>
             {
                 // The service hands back the list through a callback, and UI changes are
                 // marshalled onto the UI thread.
                 RunOnUiThread(() =>
                 {
+                if (!EndLoad(manufacturerLoad))
+                {
+                    return;
+                }
                 _vehicleManufacturers = list;
                 // Clears any old filter so taps index the freshly loaded full list.
                 _filteredVehicleManufacturers = null;
@@ -155,10 +172,9 @@
 
                 SearchFilter.Visibility = ViewStates.Visible;
                 SearchFilter.RequestFocus();
-                // Each stage adds its own AfterTextChanged handler. The state checks in
-                // FilterManufacturers and FilterModels make a stage's handler do nothing once the
-                // state has moved on.
-                SearchFilter.AfterTextChanged += (a, b) => { FilterManufacturers(SearchFilter.Text); };
+                // This layout's search box gets a single AfterTextChanged handler, which filters
+                // whichever list _selectionState says is on screen.
+                SearchFilter.AfterTextChanged += SearchFilterChanged;
                 SearchFilter.Hint = TranslationService.Translate("vavilonmenulinksearch");
 
                 });
@@ -167,11 +183,16 @@
         }
 
         /// <summary>
-        /// Handles a tap according to the current stage, then moves the state forward by one at the
-        /// end. That step runs right after the load request is made, not when its result arrives.
+        /// Handles a tap according to the current stage. The next stage's state is set only when
+        /// its list arrives, so until then the state still matches the list on screen.
         /// </summary>
         void ListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // A tap during a load would be read against a list that is about to be replaced.
+            if (_loading)
+            {
+                return;
+            }
             var loadingSpinner = (LinearLayout)FindViewById(Resource.Id.loadingspinner);
             loadingSpinner.Visibility = ViewStates.Visible;
 
@@ -193,11 +214,18 @@
 
                     // Models are queried by manufacturer id together with the year, chassis, fuel
                     // and language already chosen.
+                    var modelLoad = BeginLoad();
                     VehicleSelectionService.LoadModels(listManufacturer[e.Position].VehicleManufacturerId, Convert.ToInt32(_vehicleYear), _selectedChassisId, _fuelType, StaticHelper.CurrentUser.CurrentLanguageId, (list) =>
                     {
                         RunOnUiThread(() =>
                         {
+                        if (!EndLoad(modelLoad))
+                        {
+                            return;
+                        }
                         _vehicleModels = list;
+                        // The stage moves on only now that its list is put on screen.
+                        _selectionState = ListVehicleSelectionState.ModelSelection;
 
                         // Each row shows the model name, a line break, then the formatted from-to
                         // years.
@@ -207,9 +235,8 @@
 
                         SearchFilter.Visibility = ViewStates.Visible;
                         SearchFilter.RequestFocus();
-                        SearchFilter.AfterTextChanged += (a, b) => { FilterModels(SearchFilter.Text); };
-                        // Clearing the box after the new handler is wired raises AfterTextChanged,
-                        // so the previous stage's keyword does not carry over.
+                        // Clearing the box raises AfterTextChanged, which filters the models now that
+                        // the state names them, so the previous stage's keyword does not carry over.
                         SearchFilter.Text = "";
                         SearchFilter.Hint = TranslationService.Translate("vavilonmenulinksearch");
 
@@ -229,11 +256,17 @@
                     FindViewById<TextView>(Resource.Id.selection_text_view).Visibility = ViewStates.Visible;
                     FindViewById<TextView>(Resource.Id.selection_text_view).Text = _selectedModel;
 
+                    var motorLoad = BeginLoad();
                     VehicleSelectionService.LoadVehicles(listModels[e.Position].VehicleModelId, _fuelType, Convert.ToInt32(_vehicleYear), StaticHelper.CurrentUser.CurrentLanguageId, (list) =>
                     {
                         RunOnUiThread(() =>
                         {
+                        if (!EndLoad(motorLoad))
+                        {
+                            return;
+                        }
                         _vehicleMotors = list;
+                        _selectionState = ListVehicleSelectionState.MotorSelection;
                         // Engine rows need several fields each, so they use MotorsAdapter instead
                         // of a plain string adapter.
                         VehicleSelectionListView.Adapter = new MotorsAdapter(this, list);
@@ -241,7 +274,6 @@
                         loadingSpinner.Visibility = ViewStates.Gone;
                         SearchFilter.Visibility = ViewStates.Visible;
                         SearchFilter.RequestFocus();
-                        SearchFilter.AfterTextChanged += (a, b) => { FilterMotors(SearchFilter.Text); };
                         SearchFilter.Text = "";
                         SearchFilter.Hint = TranslationService.Translate("vavilonmenulinksearch");
                         });
@@ -266,12 +298,11 @@
                     }, "MVIN");
                     SearchFilter.Text = "";
                     SearchFilter.Visibility = ViewStates.Gone;
-                    break;
-            }
-
-            // Advances to the next stage, relying on the enum order FuelYearSelection,
-            // ManufacturerSelection, ModelSelection, MotorSelection.
-            _selectionState += 1;
+                    // Steps past the last stage once the request is sent, so further taps match no
+                    // stage while the alert is up.
+                    _selectionState += 1;
+                    break;
+            }
         }
 
         /// <summary>
@@ -435,12 +466,70 @@
         }
 
         /// <summary>
+        /// Marks a list load as pending and returns its number for EndLoad.
+        /// </summary>
+        int BeginLoad()
+        {
+            _loading = true;
+            return ++_loadId;
+        }
+
+        /// <summary>
+        /// Returns false for a result that Back abandoned or a newer load replaced; otherwise ends
+        /// the pending load and returns true.
+        /// </summary>
+        bool EndLoad(int loadId)
+        {
+            if (!_loading || loadId != _loadId)
+            {
+                return false;
+            }
+            _loading = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The search box's only AfterTextChanged handler; filters the list of the current stage.
+        /// </summary>
+        void SearchFilterChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            switch (_selectionState)
+            {
+                case ListVehicleSelectionState.ManufacturerSelection:
+                    FilterManufacturers(SearchFilter.Text);
+                    break;
+                case ListVehicleSelectionState.ModelSelection:
+                    FilterModels(SearchFilter.Text);
+                    break;
+                case ListVehicleSelectionState.MotorSelection:
+                    FilterMotors(SearchFilter.Text);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Rewinds one stage by redisplaying the cached list of the previous stage without
-        /// reloading, then steps the state back by one at the end.
+        /// reloading. The state is stepped back before the list is redisplayed, so clearing the
+        /// search box filters the list being shown. While a list is still loading, Back abandons
+        /// that load and redisplays the stage already on screen instead.
         /// </summary>
         public override void OnBackPressed()
         {
-            switch (_selectionState)
+            var leavingStage = _selectionState;
+            if (_loading)
+            {
+                // EndLoad drops the abandoned result once _loading is false. Counting one stage
+                // further makes the cases below redisplay the stage still on screen rather than
+                // the one before it; from the first stage Back still leaves.
+                _loading = false;
+                if (leavingStage != ListVehicleSelectionState.FuelYearSelection)
+                {
+                    leavingStage += 1;
+                }
+            }
+            _selectionState = leavingStage - 1;
+
+            switch (leavingStage)
             {
                 case ListVehicleSelectionState.FuelYearSelection:
                     // From the first stage, Back leaves for VehicleSelectionActivity.
@@ -466,9 +555,10 @@
                         // Resets the filter so taps index the full manufacturer list again.
                         _filteredVehicleManufacturers = null;
                         SearchFilter.Text = "";
-                        // FilterManufacturers will act on this handler once the decrement below
-                        // sets the state to ManufacturerSelection.
-                        SearchFilter.AfterTextChanged += (a, b) => { FilterManufacturers(SearchFilter.Text); };
+                        // Shown again in case Back abandoned a load that had hidden the box behind
+                        // the loading spinner.
+                        SearchFilter.Visibility = ViewStates.Visible;
+                        FindViewById<LinearLayout>(Resource.Id.loadingspinner).Visibility = ViewStates.Gone;
                         VehicleSelectionListView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, _vehicleManufacturers.Select(p => p.Name).ToList());
                         FindViewById<TextView>(Resource.Id.selection_text_view).Visibility = ViewStates.Gone;
                     }
@@ -478,7 +568,8 @@
                         FindViewById<TextView>(Resource.Id.selection_helper_txt).Text = TranslationService.TranslateL("lblizaberitemodel");
                         _filteredVehicleModels = null;
                         SearchFilter.Text = "";
-                        SearchFilter.AfterTextChanged += (a, b) => { FilterModels(SearchFilter.Text); };
+                        SearchFilter.Visibility = ViewStates.Visible;
+                        FindViewById<LinearLayout>(Resource.Id.loadingspinner).Visibility = ViewStates.Gone;
                         VehicleSelectionListView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, _vehicleModels.Select(p => p.Name + "\n" + StringHelper.FormatYear(p.FromYear.ToString()) + "-" + StringHelper.FormatYear(p.ToYear.ToString())).ToList());
                         FindViewById<TextView>(Resource.Id.selection_text_view).Visibility = ViewStates.Visible;
                         // The header again shows the manufacturer picked earlier, since the model
@@ -487,7 +578,6 @@
                     }
                     break;
             }
-            _selectionState -= 1;
         }
 
         /// <summary>
